The two array conversions in the document template converter each carry their own full copy of the same logic: the null check, the allocation of a same-length result and the index loop. Only the element types and the direction differ. The rule on null arrays, empty arrays and null elements is likewise described in full on one method and only referred to on the other. Keep that logic and its description in one place, so the two directions cannot drift apart. Both public methods must keep their signatures and return exactly what they return today.

The array overloads of ToServices87 and FromServices87 do the same thing. Each returns null for a null source, allocates a target array of source.Length, walks it with counter, stores the single-object conversion at the same index and returns the target. Apart from the element types and the name of the method called inside the loop, the two bodies match line for line.

The comments show the same split. The forward method explains the rule in full: same length, same index, empty gives empty, a null element stays null in its position. The reverse method only says it behaves likewise. Nothing ties the two together except that sentence, so a later change to one loop would leave the other behind and make the comment quietly wrong.

None of this is a bug today. Both directions give the right answer, so this is purely about having one home for a rule that is currently written twice. That sets a strict limit: the public signatures stay as they are, and so does every result, including the distinction between a null array and an empty one.

The varying parts are two types and one conversion, which is exactly what a generic private method with a delegate parameter expresses. I add ConvertArray with type parameters TSource and TTarget, taking the source array and a Converter from one to the other. Each public overload then shrinks to a single return statement that names its direction. The helper stays private because nothing outside the class needs it.

For the walk itself I use Array.ConvertAll instead of moving the hand-written loop. It allocates a new array of the input's length and puts each converted element at the matching index, which is all the loop does. It does not accept a null array, though: it throws ArgumentNullException. That is why I don't simply call it from both public methods. Each of them would then need its own null check again, and the null rule would still live in two places. With the check inside ConvertArray, in front of the call, the rule is stated and enforced once.

I pass the conversion as a lambda, item => ToServices87(item), and not as a bare method name. ToServices87 and FromServices87 are both overloaded for a single record and for an array, and the lambda makes it plain to a reader that one element is being converted. The compiler takes TSource from the source array, so item is a single record and the call binds to the single-record overload, just as ToServices87(source[counter]) does now. There is no route by which the array overload could call itself.

Take an input of three elements: a record, null, another record. Under the present lines the target has length 3, counter runs over 0, 1 and 2, and the middle slot receives what the single-object method returns for null, which is null. The result is converted, null, converted. Under the new lines Array.ConvertAll also allocates three slots and hands all three elements to the lambda, the null included, so the same single-object check produces the same null in the middle. The helper must not filter or skip nulls, and it doesn't.

The two boundary inputs also hold. For an empty array, source.Length is 0, the present loop body never runs and the caller gets a fresh array of length 0. Array.ConvertAll likewise returns a zero-length array without calling the lambda. For a null array, the present code returns null before touching Length, and ConvertArray returns null before reaching Array.ConvertAll, so the exception that method would raise never surfaces. If converting some element throws, the exception still passes straight through to the caller, as it does from the loop.

A few things move along with the code. Array and Converter come from System, so the file gains a using directive ahead of the namespace. The long explanation belongs with the helper now, and the two public summaries become short pointers to it. The opening comment about the array methods remains true, but I mention the shared helper there, so someone reading from the top knows where the array rule is kept.

Tests should pin the contract in both directions, since both now depend on the same few lines: a null array gives null, an empty array gives a non-null array of length 0, and a record, null, record input gives three outputs with null at index 1. It is also worth asserting that the first and last outputs carry distinguishable values, such as different names, so that order is checked and not just length. Those assertions should pass equally against the present loops, which makes them a fair check that the refactor changes nothing.

@@ -4,8 +4,11 @@
  * initializer. Plain values are copied directly, and the record type, direction, quote and privacy
  * document types and sender email mode go through their own conversion overloads. The method then
  * passes source and target to CustomConverters. The array methods reuse the single-object methods
- * element by element, so every rule for one record also holds inside an array.
+ * element by element through one shared helper, so every rule for one record also holds inside an
+ * array.
  */
+using System;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class DocumentTemplateEntityConverter
@@ -96,39 +99,36 @@
         }
 
         /// <summary>
-        /// Allocates a new array of the same length and converts each element into the same index.
-        /// An empty input gives an empty array. A null element becomes null through the
-        /// single-object null check, so positions never shift: three inputs with null in the middle
-        /// give three outputs with null in the middle.
+        /// Converts every record with the single-object ToServices87. Null arrays, empty arrays and
+        /// null elements follow the rule described on ConvertArray.
         /// </summary>
         public static DocumentTemplateEntity[] ToServices87(this ZenreTix.CRM.Services.DocumentTemplateEntity[] source)
         {
-            if (source == null) { return null; }
-
-            var target = new DocumentTemplateEntity[source.Length];
-            for (int counter = 0; counter < source.Length; counter++)
-            {
-                target[counter] = ToServices87(source[counter]);
-            }
-
-            return target;
+            return ConvertArray(source, item => ToServices87(item));
         }
 
         /// <summary>
-        /// Does the same per-index conversion in the reverse direction, with the same handling of
-        /// null arrays, empty arrays and null elements.
+        /// Converts every record with the single-object FromServices87, under the same ConvertArray
+        /// rule as the forward direction.
         /// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplateEntity[] FromServices87(this DocumentTemplateEntity[] source)
         {
+            return ConvertArray(source, item => FromServices87(item));
+        }
+
+        /// <summary>
+        /// Holds the array rule for both directions. A null array returns null, checked here because
+        /// Array.ConvertAll throws on null. Otherwise the result is a new array of the same length
+        /// with each element converted into the same index, so an empty input gives an empty array.
+        /// A null element is still passed to convert and becomes null through the single-object null
+        /// check, so positions never shift: three inputs with null in the middle give three outputs
+        /// with null in the middle.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
             if (source == null) { return null; }
 
-            var target = new ZenreTix.CRM.Services.DocumentTemplateEntity[source.Length];
-            for (int counter = 0; counter < source.Length; counter++)
-            {
-                target[counter] = FromServices87(source[counter]);
-            }
-
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
